Rendering the script manager does far more work than it needs to. Building the full include list means rereading the configuration section, copying every static include and taking the shared lock. That list is rebuilt inside per-reference lambdas and loops, sometimes twice for one reference. The dependency ids, the cache version and the per-request registry are also looked up again and again. On a page with many references this costs lock contention and allocations on every request. Each render and registration should do these lookups once, with identical output, ordering and exceptions.

The include list behind `AllIncludes` is not a stored collection. Each access calls `StaticIncludes`, which fetches the section from `WebConfigurationManager`, casts and copies the includes into a list and wraps that in a `ReadOnlyCollection`. Then `AllIncludes` copies all of it into a second list, takes the lock on the shared dynamic list, copies that too, and wraps the result again. That design is deliberate: the comment says not to cache, because web.config may change. But it makes every reference to `AllIncludes` cost a configuration read, two or three allocations, and a pass through a lock that every request on the application contends for.

The rendering code treats this property as if it were a field. In the debug branch of `RenderControl`, `AllIncludes.Single(...)` runs once per reference not yet linked. In `CombineReferences`, the file build calls it twice per merged non-external reference, through `SingleOrDefault` and then `Single`. The list of external includes is worse: its `Where` lambda calls `AllIncludes.Single` for every reference and its `Select` lambda calls it again. With ten references, all external, that one expression rebuilds the full include list twenty times, reading configuration twenty times and locking twenty times.

The same pattern shows up with smaller values. `jQueryDependencyId` and `jOOPLDependencyId` are properties that go to `CalipsoSection.Current` and concatenate a string on every read. The debug branch evaluates them inside two `Where` lambdas, up to four reads per reference. `jQueryStandalone` builds `DependencyConventionPrefix + "jquery"` once per reference. `AlreadyRegisteredReferences` is an `HttpContext.Items` lookup, and it sits inside the filter of `combineReferences`. That filter is a deferred query, enumerated once for the file build and once more to mark ids as registered. The after-load loop reads `CacheVersion` from configuration once per script. `CombineReferences` reads it twice to build the same versioned file name.

My approach is to take one snapshot per operation, not to add caching across requests. At the top of `CombineReferences` and of the debug branch I read `AllIncludes`, `AlreadyRegisteredReferences` and the dependency ids into locals, then use those locals everywhere in that scope. This keeps the documented promise: configuration is still read fresh on every render, just once per render instead of dozens of times. A static or per-request cache of the include list might look like the bigger win, but it would break the "web.config may have been changed" rule and the "invoked internally when configuration is changed" remark. It would also need invalidation whenever `RegisterInclude` adds to the dynamic list, which is exactly what the after-load and object registration paths do during rendering.

The snapshot is safe only if nothing inside its scope registers an include, so I checked where each one is taken. In `RenderControl`, the after-load block calls `RegisterInclude` and `RegisterReference`, so the debug snapshot has to come after that block. It does, because it sits inside the `if (HttpContext.Current.IsDebuggingEnabled)` branch that follows. `CombineReferences` only reads includes. The one mutation it relies on happens earlier: `SerializeEmbeddedResourceInclude` rewrites `Source` on an `IncludeElement` instance. The snapshot holds the same element objects as the shared list, so it sees the same `Source` values.

Inside `AllIncludes` I also remove the double copy. The static snapshot is taken into a local, and the final list is sized to the static count plus the dynamic count under the lock. Static includes are still added before dynamic ones, so the order that every `Single` and `SingleOrDefault` relies on is unchanged. Configuration is still read outside the lock, as it is today.

For the external-include list I swap the shape of the query. Each reference is mapped through a single `allIncludes.Single(...)` and the result is then filtered on `ResourceKind.ExternalUrl`, instead of looking the include up in the predicate and again in the projection. `Single` still runs once for every reference, so a reference whose id has no include, or several, still throws `InvalidOperationException` at the same point. The resulting order is still reference order. `excludedReferences` becomes a `HashSet<String>`. It is only ever used for `Contains`, both in the `combineReferences` filter and in the final `AddRange` over includes, and the default string comparer gives the same membership answers as `List.Contains`.

`combineReferences` is now materialized with `ToList()`. The existing comment warns that the query is deferred and enumerated twice. Between the two enumerations nothing touches `References` or the registry: the file build only writes to disk. So both passes saw the same sequence before, and one list gives the same ids while dropping the second round of `HttpContext.Items` lookups and `Contains` scans. I rewrite that comment so it no longer claims deferred evaluation. In the file build I keep `SingleOrDefault` with the kind filter and the separate `Single` for the source path. Using `relativeResource.Source` would look simpler, but the two queries differ when an id matches both an external and a local include, and that case currently throws.

`jQueryStandalone` now compares against the hoisted `jQueryId`. That value is `DependencyConventionPrefix + "jquery"`, exactly the string the lambda used to build on every call. I switch from `Count(...) > 0` to `Any(...)` so the scan stops at the first match, keeping the `Contains` check first so a null id still fails the same way. The same `Any` change applies in `RegisterjQuery`, which runs on every page load, and in the duplicate check of `RegisterInclude`. That check runs under the dynamic list's lock, so stopping early also shortens the time other requests wait. The check in `RegisterReference` must stay a `Count(...) == 1`, because it tells "exactly one" apart from "two or more".

`RegisterReference` is called for every dependency on every load, plus once per after-load script and client object. It currently reads `CalipsoSection.Current.JavaScriptManager` up to three times and lowers the id twice. I read the section once, lower the dependency prefix and the id once, and use those locals in the dependency branch, in the `LastRefIndex` call and in the resource-prefix test. The branches and insertion positions do not change. `LastRefIndex` still receives the unlowered prefix, as it does now.

The after-load loop and `CombineReferences` each read `CacheVersion` once into a local. In `CombineReferences` the versioned combined name is computed once and used both for `outputFileName` and for the script element written to the page, so the file written and the file linked can never disagree within one render.

A concrete case makes the gain clear. Take a release render with eight references, one of them a standalone jQuery and none external. Today the external-include expression alone rebuilds the include list eight times, and the jQuery-standalone test concatenates the prefix eight times. If the combined file is missing, each of the seven merged references adds two more rebuilds. With the snapshot there is one rebuild and one concatenation, plus the single `CacheVersion` read. The markup is identical: the jQuery element, then the combined file's versioned name, then no other elements. In debug with the same eight references, the present code performs eight list rebuilds and up to thirty-two id property reads in the two `Where` passes. The new code performs one rebuild and two reads, and writes the same eight script elements, jQuery and jOOPL first.

A test should pin down that output does not change. Render both debug and release pages with a mix of plain, standalone, resource-prefixed and external references, plus an after-load script, and compare the exact markup and element order against the current behaviour. It should also check that a web.config change to the includes is visible on the next render, that registering an unknown reference id still throws `ArgumentOutOfRangeException`, and that a second render in the same request does not link already-merged ids again.

@@ -120,13 +120,16 @@
         {
             get
             {
-                var all = new List<IncludeElement>();
                 // Static includes are read from configuration on every access, so edits to
-                // web.config are picked up without a restart.
-                all.AddRange(StaticIncludes); // do not cache: web.config may have been changed...
+                // web.config are picked up without a restart. Building this list is costly, so
+                // callers needing it more than once take one snapshot and reuse it.
+                var staticIncludes = StaticIncludes; // do not cache: web.config may have been changed...
+                List<IncludeElement> all;
                 // Every request shares the dynamic list, so it is read and written under its lock.
                 lock (DynamicIncludes)
                 {
+                    all = new List<IncludeElement>(staticIncludes.Count + DynamicIncludes.Count);
+                    all.AddRange(staticIncludes);
                     all.AddRange(DynamicIncludes);
                 }
                 return new ReadOnlyCollection<IncludeElement>(all);
@@ -239,11 +242,13 @@
                 String id = null, idFormat = (WebConfigurationManager.GetSection("calipso") as CalipsoSection).JavaScriptManager.AfterLoadConventionPrefix + "//{0}";
                 String filePath = null;
                 String fileName = null;
+                // The cache version is read once for all scripts instead of once per script.
+                var cacheVersion = CalipsoSection.Current.JavaScriptManager.CacheVersion;
                 foreach (var script in Scripts)
                 {
                     fileName = FileNameUtility.ChangeVersionInName(
                         script.Key + ".js",
-                        CalipsoSection.Current.JavaScriptManager.CacheVersion);
+                        cacheVersion);
 
                     filePath = Path.Combine(RuntimeEnvironment.JsCacheAbsolutePath, fileName);
 
@@ -279,18 +284,25 @@
             {
                 IncludeElement include = null;
                 Boolean firstScriptAdded = true;
+                // The dependency ids, the include list and the per-request registry are looked up
+                // once for the whole loop rather than once per reference. Nothing below registers
+                // includes, so the snapshot stays complete.
+                var jQueryId = jQueryDependencyId;
+                var jOOPLId = jOOPLDependencyId;
+                var allIncludes = AllIncludes;
+                var alreadyRegistered = AlreadyRegisteredReferences;
                 // In debug, the jQuery and jOOPL references are linked first and every other
                 // reference follows in registration order.
                 var includesRegistered =
-                    References.Where(reference => reference.RefId == jQueryDependencyId || reference.RefId == jOOPLDependencyId)
+                    References.Where(reference => reference.RefId == jQueryId || reference.RefId == jOOPLId)
                         .ToList();
                 includesRegistered.AddRange(
-                    References.Where(reference => reference.RefId != jQueryDependencyId && reference.RefId != jOOPLDependencyId));    
+                    References.Where(reference => reference.RefId != jQueryId && reference.RefId != jOOPLId));
                 foreach (var reference in includesRegistered)
                 {
-                    if (!AlreadyRegisteredReferences.Contains(reference.RefId))
-                    {
-                        include = AllIncludes.Single(some => some.Id == reference.RefId);
+                    if (!alreadyRegistered.Contains(reference.RefId))
+                    {
+                        include = allIncludes.Single(some => some.Id == reference.RefId);
 
                         if (firstScriptAdded)
                         {
@@ -306,7 +318,7 @@
                         // followed by a line feed
                         writer.WriteRaw("\n");
 
-                        AlreadyRegisteredReferences.Add(reference.RefId);
+                        alreadyRegistered.Add(reference.RefId);
                     }
                 }
             }
@@ -361,7 +373,7 @@
             // jQuery becomes standalone as soon as any include is an external url. Those scripts
             // are linked separately and need jQuery linked on its own, not inside the combined
             // file.
-            if (AllIncludes.Count(include => include.Kind == ResourceKind.ExternalUrl) > 0)
+            if (AllIncludes.Any(include => include.Kind == ResourceKind.ExternalUrl))
             {
                 standalone = true;
             }
@@ -423,27 +435,36 @@
             CalipsoSection calipsoSection =
                     WebConfigurationManager.GetSection("calipso") as CalipsoSection;
 
+            // The include list, the per-request registry and the jQuery id are looked up once and
+            // reused below; rebuilding the include list rereads configuration and copies every
+            // include under the shared lock. Nothing here registers includes.
+            var allIncludes = AllIncludes;
+            var alreadyRegistered = AlreadyRegisteredReferences;
+            var jQueryId = jQueryDependencyId;
+
             // The combined file name gets the configured cache version, so a new version forces a
-            // fresh build.
-            String outputFileName = Path.Combine(RuntimeEnvironment.JsCacheAbsolutePath, FileNameUtility.ChangeVersionInName(CombinedFileName, CalipsoSection.Current.JavaScriptManager.CacheVersion));
+            // fresh build. The same name is used for the file written and the file linked.
+            String combinedVersionedName = FileNameUtility.ChangeVersionInName(CombinedFileName, CalipsoSection.Current.JavaScriptManager.CacheVersion);
+            String outputFileName = Path.Combine(RuntimeEnvironment.JsCacheAbsolutePath, combinedVersionedName);
 
             var resourceConventionPrefix = calipsoSection.JavaScriptManager.ResourceConventionPrefix.ToLower();
 
             // determine if jQuery is a standalone library or should be merged among other scripts
-            var jQueryStandalone = References.Count(reference => reference.RefId.Contains(CalipsoSection.Current.JavaScriptManager.DependencyConventionPrefix + "jquery") && reference.Standalone) > 0;
+            var jQueryStandalone = References.Any(reference => reference.RefId.Contains(jQueryId) && reference.Standalone);
 
             // Standalone and resource-prefixed references are never merged. They are linked
             // separately after the combined file.
-            var excludedReferences = References.Where(reference => reference.Standalone || reference.RefId.ToLower().StartsWith(resourceConventionPrefix))
-                .Select(reference => reference.RefId)
-                .ToList();
-
-            // This query is deferred. It is enumerated once to build the file and again below to
-            // mark the ids as registered.
+            var excludedReferences = new HashSet<String>(
+                References.Where(reference => reference.Standalone || reference.RefId.ToLower().StartsWith(resourceConventionPrefix))
+                    .Select(reference => reference.RefId));
+
+            // Evaluated once: the same list serves the file build and the marking of ids as
+            // registered below, and nothing in between changes which references qualify.
             var combineReferences =
                 References.Where(
                     reference =>
-                        (!AlreadyRegisteredReferences.Contains(reference.RefId) && !excludedReferences.Contains(reference.RefId)));
+                        (!alreadyRegistered.Contains(reference.RefId) && !excludedReferences.Contains(reference.RefId)))
+                    .ToList();
            
             // compress only if file doesn't exist... One request at a time checks and builds it, so
             // a concurrent render waits for the whole file instead of creating it too.
@@ -463,13 +484,13 @@
                             // Only non-external includes are read from disk. External urls are
                             // linked rather than merged.
                             relativeResource =
-                                AllIncludes.SingleOrDefault(include => include.Id == reference.RefId && include.Kind != ResourceKind.ExternalUrl);
+                                allIncludes.SingleOrDefault(include => include.Id == reference.RefId && include.Kind != ResourceKind.ExternalUrl);
 
                             if (relativeResource != null)
                             {
                                 // The source is turned into an app-relative path starting with '~'
                                 // so MapPath resolves it against the application root.
-                                sourcePath = VirtualPathUtility.ToAppRelative(AllIncludes.Single(include => include.Id == reference.RefId).Source);
+                                sourcePath = VirtualPathUtility.ToAppRelative(allIncludes.Single(include => include.Id == reference.RefId).Source);
 
                                 if (sourcePath.First() != '~')
                                 {
@@ -499,7 +520,7 @@
 
             // Runs even when the combined file already existed and nothing was merged, so merged
             // ids are never linked again later in the request.
-            AlreadyRegisteredReferences.AddRange(
+            alreadyRegistered.AddRange(
                 combineReferences.Select(reference => reference.RefId));
 
             // write combined file to output
@@ -507,7 +528,7 @@
             {
                 // jQuery is linked before the combined file so merged scripts that use it find it
                 // loaded. It is then marked so the loop below skips it.
-                var jQueryInclude = AllIncludes.Single(include => include.Id == jQueryDependencyId);
+                var jQueryInclude = allIncludes.Single(include => include.Id == jQueryId);
 
                 WriteScriptElement(
                     xmlWriter,
@@ -516,34 +537,34 @@
                 // followed by a line feed
                 xmlWriter.WriteRaw("\n");
 
-                AlreadyRegisteredReferences.Add(jQueryDependencyId);
+                alreadyRegistered.Add(jQueryId);
             }
 
             WriteScriptElement(
                 xmlWriter,
-                VirtualPathUtility.Combine(RuntimeEnvironment.JsCacheRelativePath, FileNameUtility.ChangeVersionInName(CombinedFileName, CalipsoSection.Current.JavaScriptManager.CacheVersion)));
+                VirtualPathUtility.Combine(RuntimeEnvironment.JsCacheRelativePath, combinedVersionedName));
 
             // followed by a line feed
             xmlWriter.WriteRaw("\n");
 
             // write all excluded jQueryDependencyConventionPrefixed references & include
+            // Each reference's include is looked up once and then filtered by kind, keeping
+            // reference order.
             List<IncludeElement> excludedJQueryDependenciesIncludes = 
                 References
-                    .Where(
-                        reference =>
-                            AllIncludes.Single(some => some.Id == reference.RefId).Kind ==
-                            ResourceKind.ExternalUrl)
-                    .Select(reference => AllIncludes.Single(some => some.Id == reference.RefId)).ToList();
+                    .Select(reference => allIncludes.Single(some => some.Id == reference.RefId))
+                    .Where(include => include.Kind == ResourceKind.ExternalUrl)
+                    .ToList();
 
             // Adds the includes of excluded references that are not external, which the list
             // holds already. They are written after external ones in include order, not reference
             // order.
-            excludedJQueryDependenciesIncludes.AddRange(AllIncludes.Where(include => excludedReferences.Contains(include.Id) && include.Kind != ResourceKind.ExternalUrl));
+            excludedJQueryDependenciesIncludes.AddRange(allIncludes.Where(include => excludedReferences.Contains(include.Id) && include.Kind != ResourceKind.ExternalUrl));
 
             foreach (var include in excludedJQueryDependenciesIncludes)
             {
                 // Skips jQuery only when it was already written ahead of the combined file.
-                if(include.Id != jQueryDependencyId ||
+                if(include.Id != jQueryId ||
                     !jQueryStandalone)
                 {
                     WriteScriptElement(xmlWriter, include.Source);
@@ -594,7 +615,7 @@
             // whether it came from the static includes or an earlier dynamic call. The check and
             // the add hold the list's lock together.
             lock (DynamicIncludes)
-            if(AllIncludes.Count(include=>include.Id == id) == 0)
+            if(!AllIncludes.Any(include=>include.Id == id))
             {
                 IncludeElement includeElement =
                     new IncludeElement
@@ -642,12 +663,19 @@
                         Standalone = standalone
                     };
 
+                // The convention prefixes are read from configuration once per call, and the id
+                // and dependency prefix are lowered once.
+                var settings = CalipsoSection.Current.JavaScriptManager;
+                var dependencyPrefix = settings.DependencyConventionPrefix;
+                var loweredDependencyPrefix = dependencyPrefix.ToLower();
+                var loweredId = id.ToLower();
+
                 // Ids containing the dependency prefix go right after the last prefixed reference,
                 // or at the front when there is none. Dependencies therefore stay ahead of page
                 // references, in the order they were registered.
-                if (id.ToLower().Contains(CalipsoSection.Current.JavaScriptManager.DependencyConventionPrefix.ToLower()))
-                {
-                    var index = References.LastRefIndex(CalipsoSection.Current.JavaScriptManager.DependencyConventionPrefix);
+                if (loweredId.Contains(loweredDependencyPrefix))
+                {
+                    var index = References.LastRefIndex(dependencyPrefix);
 
                     if (index < 0)
                     {
@@ -655,8 +683,7 @@
                     }
                     else
                     {
-                        if (References[index].RefId.ToLower().Contains(
-                            CalipsoSection.Current.JavaScriptManager.DependencyConventionPrefix.ToLower()))
+                        if (References[index].RefId.ToLower().Contains(loweredDependencyPrefix))
                         {
                             index++;
                         }
@@ -671,7 +698,7 @@
                         References.Insert(index, reference);
                     }
                 }
-                else if (id.ToLower().Contains(CalipsoSection.Current.JavaScriptManager.ResourceConventionPrefix.ToLower()))
+                else if (loweredId.Contains(settings.ResourceConventionPrefix.ToLower()))
                 {
                     // just behind its tail ;-)
                     var index = References.LastIndexOf(reference);
